Hidden-task progress can run backwards on screen. When a stage is reported that is lower than the one already recorded, the record holds but the small progress item drops to the older stage. If the task is already completed, a report at or below its last stage brings a progress item back next to the finish icon. The delayed setup after loading also acts on the stage read at load, even if the player has advanced since. The item should always match recorded progress, completed tasks should stay completed on screen, and outdated setup should be skipped.

The manager keeps two views of a task's progress: the number in hideTaskEnd, which is what it remembers, and the small item, which is what the player sees. The number only moves up, because it is overwritten only when hideTaskEnd[task] < end. Everything after that check in CommSetTaskToEnd ignores the number and works from the end argument, so the two views part ways as soon as a caller reports a stage that has already been passed.

Take a task whose last stage is 9, with stage 5 recorded and its item on screen. A call with end 3 leaves the record at 5, since 5 < 3 is false. The last-stage check, 9 < 3, is false too, so the method goes on to call SetTitle(task, 3). The player sees the task fall back two stages while the record still says 5. With the display driven by the recorded value, the same call ends in SetTitle(task, 5), which only refreshes what is already there.

The completed case looks worse. Take a task whose last stage is 4, recorded at 4, with its item already swapped for the finish icon. SetFinishHideTask has removed the entry from hideTaskItems, so a late call with end 2 passes the last-stage check and lands in the branch that builds a new item, titled for stage 2. Now the same task is shown as both finished and in progress. A repeated call with end 4 does the same, because 4 < 4 is false.

Reading the recorded stage is not enough for that second case. The last-stage check is strict, and it has to stay so: a task that has just reached its last stage still keeps or gets an item, and SetFinishHideTask, when it is not initialising, reads hideTaskItems[task] in order to hide it. If I turned the comparison into "at or past the last stage", a task whose first report is its last stage would never have an item to swap. So the stage number alone cannot tell "reached the last stage, about to be finished" from "already finished".

What separates those two is whether the finish icon has been placed, so I remember exactly that: a HashSet of HideTask called finishedTasks, filled in SetFinishHideTask right after the icon's parent is activated. That point is reached with ifInit true as well as false, so tasks restored as finished at load are covered along with those finished during play. The set does not need saving, as it only describes what is on screen in the current scene.

I consult the set only where a new item would be created, not at the top of the method. The record therefore still moves up if a higher stage arrives after the finish icon, and an item that already exists still gets its title. That is the narrowest rule that stops the reappearance. With the last-stage-4 example, the call with end 2 now computes stage 4, finds no item, finds the task in finishedTasks, and creates nothing. Since the decision now has its own condition, I move the construction of the item into CreateSmallItem, so that CommSetTaskToEnd reads as the rule for when something is shown. The construction steps and their order stay as they are, including the point tip appearing only on creation.

There is a third source of stale stages inside the class itself. InitHideTask receives the stage as a parameter, waits two seconds, and then branches on that parameter. If HelpOldMan was at 6 on load and the player takes it to 7 during the wait, the end == 6 branch still runs for a stage that is over. Comparing GetTaskEnd(hide) with end after the wait, and leaving the coroutine when they differ, handles this. Because the record never decreases, a difference can only mean that the player has moved on. When nothing has changed, the setup runs just as before.

Callers keep the same methods and signatures. HideTaskOldManWupi passes an end value to SetTaskToEndWithPoint, and an interaction repeated at an earlier stage is probably the easiest way to hit the backward title. HideTaskSmallItem opens the detail board with its own myEnd, which SetTitle presumably sets, so the board should stop showing the older stage as well; that is worth checking in play.

One edge does change: if the record is already past the last stage and a lower stage comes in, the method now returns instead of retitling or creating an item. I think this is right, because that early return exists to show no progress beyond completion, and judging it by the argument let an old report slip past it.

Tests should pin a recorded 5 followed by a report of 3, expecting GetTaskEnd to give 5 and the item to show 5. They should also finish a task, report both a lower stage and the last stage again, and expect no new item, once for a task finished in play and once for one finished at load. A first report at the last stage must still produce an item that can then be swapped for the icon. Finally, advancing HelpOldMan from 6 during the two-second wait should leave the stage 6 setup undone.

@@ -2,9 +2,9 @@
  * Tracks how far the player has got in each hidden task of the current level. It shows a small
  * progress item for each task in progress, a finish icon for each completed task, and a detail
  * board on request. Awake loads saved stages from SQLite and rebuilds those items. SetTaskToEnd
- * moves a stage forward and updates its item, and SetFinishHideTask swaps an item for a finish
- * icon. SaveHideTasks writes the stages back, and the tutorial level turns the public methods into
- * no-ops.
+ * moves a stage forward, never back, and updates its item. SetFinishHideTask swaps an item for a
+ * finish icon, after which the task gets no new item. SaveHideTasks writes the stages back, and
+ * the tutorial level turns the public methods into no-ops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
 
 	//保存所有当前显示的Item
 	private Dictionary<HideTask, HideTaskSmallItem> hideTaskItems = new Dictionary<HideTask, HideTaskSmallItem>();
+
+	//已显示完成图标的任务，不再创建Item
+	private HashSet<HideTask> finishedTasks = new HashSet<HideTask>();
 
 	//方位树叶控制
 	public HideTaskWaterWupi waterSignPoint;
@@ -118,6 +121,10 @@
 	//隐藏任务初始化关联状态，狗、转盘
 	private IEnumerator InitHideTask(HideTask hide, int end) {
 		yield return new WaitForSeconds(2f);
+		// The stage was read at load. Skip the setup if the player has moved on during the wait.
+		if(GetTaskEnd(hide) != end) {
+			yield break;
+		}
 		if(HideTask.HelpOldMan.Equals(hide)) {
 			//狗子追击提示
 			if(end == 6) {
@@ -153,29 +160,35 @@
 			if (hideTaskEnd[task] < end) {
 				hideTaskEnd[task] = end;
 			}
+			// The item follows the recorded stage, so a late report of an earlier stage cannot
+			// move it back.
+			int stage = hideTaskEnd[task];
 			//完成任务不显示进度
-			if(HideTaskContants.hideTaskEnd[task] < end) {
+			if(HideTaskContants.hideTaskEnd[task] < stage) {
 				return;
 			}
 			//显示Item显示
 			if (hideTaskItems.ContainsKey(task)) {
-				hideTaskItems[task].SetTitle(task, end);
-			} else {
-				//创建SmallItem
-				GameObject small = PrefabUtil.ProducePrefab("Prefab/UI/HideTaskSmallItem");
-				small.transform.SetParent(smallParent);
-				// Scale is reset after reparenting so the item keeps unit size under its new
-				// parent.
-				small.transform.localScale = new Vector3(1f, 1f, 1f);
-				HideTaskSmallItem smallItem = small.GetComponent<HideTaskSmallItem>();
-				smallItem.SetActive(task);
-				hideTaskItems.Add(task, smallItem);
-				smallItem.SetTitle(task, end);
-				// The point tip appears only when the item is first created.
-				if(showPointTip) {
-					smallItem.ShowPointTip();
-				}
-			}
+				hideTaskItems[task].SetTitle(task, stage);
+			} else if (!finishedTasks.Contains(task)) {
+				CreateSmallItem(task, stage, showPointTip);
+			}
+		}
+	}
+
+	//创建SmallItem
+	private void CreateSmallItem(HideTask task, int stage, bool showPointTip) {
+		GameObject small = PrefabUtil.ProducePrefab("Prefab/UI/HideTaskSmallItem");
+		small.transform.SetParent(smallParent);
+		// Scale is reset after reparenting so the item keeps unit size under its new parent.
+		small.transform.localScale = new Vector3(1f, 1f, 1f);
+		HideTaskSmallItem smallItem = small.GetComponent<HideTaskSmallItem>();
+		smallItem.SetActive(task);
+		hideTaskItems.Add(task, smallItem);
+		smallItem.SetTitle(task, stage);
+		// The point tip appears only when the item is first created.
+		if(showPointTip) {
+			smallItem.ShowPointTip();
 		}
 	}
 	
@@ -242,6 +255,8 @@
 			FinishHideTaskIcon finishIcon = finish.GetComponent<FinishHideTaskIcon>();
 			finishIcon.SetIcon(HideTaskUtil.GetTaskIconSprite(task), task);
 			finishParent.gameObject.SetActive(true);
+			// From here on a stage report must not bring a progress item back.
+			finishedTasks.Add(task);
 			//隐藏GameView左上角Item位置，显示完成图片
 			if (!ifInit) {
 				hideTaskItems[task].SetHidden();
